The component that pairs with a runtime Floor_Float3 node gives no sign when that pairing changes. A node can be created, adopted in place of another, or dropped, and code that follows the runtime node can only re-read TypedNodeInstance and compare. It may miss a quick swap, and it cannot tell a node the component made from one handed to it. We want interested code to be told of every real change: what was held before, what is held now, and how it came about. Existing callers must get the same results and exceptions as today.

The component holds its runtime node in TypedNodeInstance, a property with a public getter and a private setter, and NodeInstance simply returns the same reference. Three methods write it: Instantiate stores a freshly created node, AssociateInstanceInternal stores a node passed in, and ClearInstance stores null. Each of those is a bare assignment. Nothing leaves the class when the value moves, so the only way to follow it from outside is to read the property again and compare it with a remembered reference.

Reading again has two weaknesses here. The first is that AssociateInstanceInternal overwrites whatever is held. If a component holds node A, is cleared and is then given A again between two reads, an observer sees A both times and never learns that the pairing was broken for a while. The second is that the reference alone does not say where it came from. A node this component built and a node handed to it look the same through the getter, and code that tracks who created a runtime node probably cares about the difference.

I want a notification that comes from the class itself, since it is the only place where the setter can be used. An event on the component fits, because the three writers are all here and no caller has to change how it calls them. I name it TypedNodeInstanceChanged after the property it reports on, which also makes it clear that it concerns the runtime node and not the component's own sync members.

The event needs four pieces of information: the component, the previous node, the current node and the way the change happened. An Action with four arguments would carry them, but the previous and current nodes have the same type, and two unnamed parameters of one type are easy to swap by mistake. A small nested delegate, InstanceChangedHandler, gives them names. The cause is a nested enum, InstanceChange, with Instantiated, Associated and Cleared, one value per writer. I prefer that to a boolean, because clearing is neither creation nor adoption.

I could raise the event separately in each of the three methods, but each would then have to capture the old value, assign, compare and invoke in the right order. One private method, SetTypedNodeInstance, does this once. Putting the logic in the property's setter is the other obvious route, but a setter receives only the value and has no way to learn the cause, so it would need a side field to carry it. A method with two parameters is simpler to follow.

The order inside that method matters. The property is assigned first and the event is raised afterwards, so a listener that reads TypedNodeInstance or NodeInstance from its handler finds the new node and not the stale one. The previous node is still available as an argument, which is what a listener needs in order to let go of anything it attached to it.

Not every call is a change. ClearInstance on an empty component assigns null over null, and associating the node already held assigns the same reference again. Neither alters the pairing, so I compare by reference and stay silent in both cases. I use object.ReferenceEquals rather than an operator because the question is strictly whether it is the same object, whatever notion of equality the runtime node type may have.

Take a component holding node A that is associated with node B. Under the present lines TypedNodeInstance goes from A to B and nothing else happens. Under the new ones it goes from A to B in the same way, and then each listener receives the component, A, B and InstanceChange.Associated. If ClearInstance follows, the property becomes null as it does now and listeners receive B, null and InstanceChange.Cleared. A second ClearInstance leaves null in place and tells nobody.

Instantiate has one odd case to keep. When the requested type does not match, the cast at the end returns null, yet the new node has already been recorded. I leave that as it is, and the notification goes out all the same, because the component really does hold the node by then. The comment beside the cast should say so, since a null return might otherwise suggest that nothing happened. The failing paths stay quiet: the throw for a node that has already been instantiated comes before the assignment, and a node of the wrong type in AssociateInstanceInternal never reaches it.

Handlers bring some behaviour that callers could notice once somebody subscribes. An exception from a handler travels out of the method that made the change, with the new value already stored and any later handlers skipped. I do not catch it, because swallowing it would hide a listener's bug, but the comment on the event has to state it. A handler may also change the instance again, in which case the nested notification reaches everyone before the outer one has finished its round. The arguments still describe each step correctly, but a later handler can see the steps out of order, so it should trust the property for the current state. Without subscribers, the null-conditional invoke does nothing and all three methods store the same values as today.

I leave subscriber lifetime to the subscriber. The component keeps its handlers alive for as long as it lives itself, which is how events ordinarily work. Whether the engine calls ClearInstance when a component is destroyed still has to be checked; if it does not, listeners get no final Cleared notice and must watch for destruction separately. The event adds no sync member, so it should not touch anything that is saved.

A test should subscribe and then pin down the sequence: instantiating reports null, the new node and Instantiated; associating another node reports both nodes and Associated; clearing reports the last node, null and Cleared. It should also check that clearing twice and associating the same node again give no extra notice, that a mismatched type throws ArgumentException without one, and that the property already equals the current argument inside the handler. An Instantiate call with an unrelated type parameter should return null and still raise the event once.

@@ -1,6 +1,8 @@
 /*
  * Pairs an engine-side component with one runtime Floor_Float3 node and carries its float3 input
  * N. The instance is set by Instantiate or AssociateInstanceInternal and removed by ClearInstance.
+ * All three go through SetTypedNodeInstance, which raises TypedNodeInstanceChanged whenever the
+ * held reference really changes.
  * N sits after the base inputs in GetInputInternal and after the three base sync members in
  * GetSyncMember, so both lookups shift it by what the base already owns.
  */
@@ -23,10 +25,35 @@
 	[Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Math" })]
 	public class Floor_Float3 : ValueFunctionNode<ExecutionContext, float3>
 	{
+		// Nested types
+		// How the held runtime node came to change.
+		public enum InstanceChange
+		{
+			// This component created the node itself.
+			Instantiated,
+			// An existing node was handed to this component, possibly in place of another.
+			Associated,
+			// The held node was let go and nothing took its place.
+			Cleared
+		}
+
+		// previous is null when nothing was held before; current is null after a clear.
+		public delegate void InstanceChangedHandler(
+			Floor_Float3 component,
+			global::ProtoFlux.Runtimes.Execution.Nodes.Math.Floor_Float3 previous,
+			global::ProtoFlux.Runtimes.Execution.Nodes.Math.Floor_Float3 current,
+			InstanceChange change);
+
 		// Properties
 		public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Floor_Float3);
 
+		// Written only by SetTypedNodeInstance, so that no change goes unannounced.
 		public global::ProtoFlux.Runtimes.Execution.Nodes.Math.Floor_Float3 TypedNodeInstance { get; private set; }
+
+		// Raised after TypedNodeInstance holds its new value, and only when the reference differs.
+		// An exception from a handler reaches whoever made the change; the new value stays and the
+		// remaining handlers are skipped.
+		public event InstanceChangedHandler TypedNodeInstanceChanged;
 
 		public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
@@ -37,24 +64,37 @@
 				throw new InvalidOperationException("Node has already been instantiated");
 			}
 			global::ProtoFlux.Runtimes.Execution.Nodes.Math.Floor_Float3 val = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Floor_Float3();
-			TypedNodeInstance = val;
+			SetTypedNodeInstance(val, InstanceChange.Instantiated);
 			// The `as` cast yields null when N does not match, though the instance is still
-			// recorded.
+			// recorded and announced.
 			return val as N;
 		}
 
 		protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node) {
-			// A held instance is overwritten with no check; a mismatched type throws and leaves it
-			// as it was.
+			// A held instance is replaced without complaint, and listeners learn of both nodes; a
+			// mismatched type throws, leaves it as it was and announces nothing.
 			if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Math.Floor_Float3 typedNode) {
-				TypedNodeInstance = typedNode;
+				SetTypedNodeInstance(typedNode, InstanceChange.Associated);
 				return;
 			}
 			throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Floor_Float3));
 		}
 
+		private void SetTypedNodeInstance(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Floor_Float3 node, InstanceChange change) {
+			global::ProtoFlux.Runtimes.Execution.Nodes.Math.Floor_Float3 previous = TypedNodeInstance;
+			// Assigned before the event so that a handler reading the property sees the new node.
+			TypedNodeInstance = node;
+			// Clearing an empty component or associating the held node again changes nothing.
+			if (object.ReferenceEquals(previous, node)) {
+				return;
+			}
+			// A handler may change the instance again; later handlers then hear of that nested
+			// change first.
+			TypedNodeInstanceChanged?.Invoke(this, previous, node, change);
+		}
+
 		public override void ClearInstance() {
-			TypedNodeInstance = null;
+			SetTypedNodeInstance(null, InstanceChange.Cleared);
 		}
 
 		// Properties
